A Cognito sign-in that does not finish cleanly is handled badly. When the user pool answers with a challenge instead of tokens, such as a required new password or MFA, the code fails on a null reference. A wrong password logs a second, misleading "object reference" error after the real one. After any failed sign-in, the keys from the previous successful sign-in stay in place, so the signed-URL call quietly signs with another user's credentials. It also signs with no keys at all before anyone has signed in.

Wanted: a challenge is reported clearly, and any failed or incomplete sign-in leaves no usable credentials. Asking for a signed URL without credentials, or without a host, gives an empty string and a log line.

Today `SignInUserAndGetCredentials` wraps `StartWithSrpAuthAsync` in a try/catch that only logs. After the catch it goes straight on to `authResponse.AuthenticationResult` and hands that to `updateCognitoUserSession`. There are two ways this breaks. If the call throws, for example on a wrong password, `authResponse` is still null and the next line throws a NullReferenceException. If the pool replies with a challenge, `AuthenticationResult` is null and `updateCognitoUserSession` fails on `authResult.IdToken`. Either way the outer catch in `SignInToCognito` logs "SignInToCognito Failed: " with a null-reference message and returns an empty string. The caller gets the right empty result, but the log is misleading, and a challenge is never named.

The second problem comes from the credential fields being static and shared. `SignInToCognito` writes `_accessKey`, `_secretKey`, `_sessionToken` and `_IdentityId` only on success, and never clears them on failure. So if user A signs in, then user B fails with a challenge, `SignInToCognito` returns empty for B while the fields still hold A's keys. `GeSignedURL` happily signs with them. There is a partial case too: if `GetIdentityId` throws after the three keys are assigned, the method returns empty but leaves the new keys set. Before any sign-in, `GeSignedURL` builds an `AwsMqttConnection` with null keys. Its own comment admits this.

For the first problem, `SignInUserAndGetCredentials` should stop as soon as there is nothing to trade at the identity pool. If `authResponse` is null, the failure is already logged, so it just returns null. If `AuthenticationResult` is null, it logs the `ChallengeName` from the response and returns null. I am not going to answer challenges here. That needs input from the user, and `SignInToCognito` has no way to ask for it. Naming the challenge is enough for someone to fix the account. `SignInToCognito` then treats a null credential as a failed sign-in and returns an empty string, which keeps its existing contract.

For the stale keys, I add one small private static helper that nulls all four fields. `SignInToCognito` calls it at the start, before the await, and again in its catch. Clearing at the start means no outcome other than full success can leave earlier keys behind. Clearing in the catch covers the case where some fields were set before a later call threw. I considered clearing only on failure paths, but clearing up front is simpler and covers every path at once. The cost is that the previous user's keys are gone while a new sign-in is in flight. That is the right trade, since this class only serves one signed-in user at a time anyway.

`GeSignedURL` then gets a guard. If any of the three keys is null or empty, it logs and returns `string.Empty` without building a connection. It also returns empty when `iotHost` is null or whitespace, because signing a URL for no host produces nothing usable. Returning empty rather than throwing matches how `SignInToCognito` reports failure, so callers can test both results the same way. I update the comment there to say the keys are empty until a sign-in succeeds and are cleared when one fails. I also extend the doc comment of `SignInToCognito` to cover challenges and the dropping of earlier credentials. `_signedRequestUrl` is left alone on the early returns.

Example one, a wrong password. Today the log shows "Cognito Login Failed! : " with the service message, then "SignInToCognito Failed: " with a null-reference message, and the method returns "". With the change, only the first line is logged, the method returns "", and the key fields are null. Example two: user A signs in, then user B's pool demands a new password. Today B gets "", and `GeSignedURL("host")` still returns a URL signed with A's keys. With the change, the log reads "Cognito Login Incomplete! : challenge NEW_PASSWORD_REQUIRED is not supported", B gets "", and `GeSignedURL("host")` logs the missing-credentials line and returns "".

Tests should cover several cases. A successful sign-in should still return the identity id and allow a non-empty signed URL. A challenge response should give "" and a following empty URL. A failed sign-in after a successful one must not leave the first user's keys usable. `GeSignedURL` with a blank host should return "" even when signed in. Callers that currently pass a URL straight on will probably need to check for empty. That still has to be checked wherever `GeSignedURL` is used.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Forgets the credentials of an earlier sign-in, so a failed sign-in cannot leave
+        /// GeSignedURL signing with keys that belong to the previous user.
+        /// </summary>
+        private static void ClearCredentials()
+        {
+            _accessKey = null;
+            _secretKey = null;
+            _sessionToken = null;
+            _IdentityId = null;
+        }
+
+        /// <summary>
         /// ExpiresIn counts seconds from the local DateTime.Now; for example 3600 sets expiry one
         /// hour after the call. A null or empty override keeps the refresh token from authResult.
         /// </summary>
@@ -71,6 +83,19 @@
                 Util.Log("Cognito Login Failed! : " + ex.Message);
             }
 
+            if (authResponse == null)
+            {
+                return null;
+            }
+
+            // A pool that demands a further step (new password, MFA and the like) answers with a
+            // challenge and no tokens, so there is nothing to trade at the identity pool.
+            if (authResponse.AuthenticationResult == null)
+            {
+                Util.Log("Cognito Login Incomplete! : challenge " + authResponse.ChallengeName + " is not supported");
+                return null;
+            }
+
             // Storing the session on the user lets GetCognitoAWSCredentials trade its tokens at
             // the identity pool.
             user.SessionTokens = updateCognitoUserSession(authResponse.AuthenticationResult, null);
@@ -78,14 +103,22 @@
         }
 
         /// <summary>
-        /// Returns the Cognito identity id, or an empty string when any step throws, so callers can
-        /// test for empty instead of catching.
+        /// Returns the Cognito identity id, or an empty string when any step throws or the user
+        /// pool answers with a challenge instead of tokens, so callers can test for empty instead
+        /// of catching. A sign-in that does not succeed also drops the credentials of any earlier one.
         /// </summary>
         public async Task<string> SignInToCognito(string username, string password, string userPoolId, string appClientId, string identityPoolId)
         {
+            ClearCredentials();
+
             try
             {
                 var credential = await SignInUserAndGetCredentials(username, password, userPoolId, appClientId, identityPoolId);
+                if (credential == null)
+                {
+                    return string.Empty;
+                }
+
                 _accessKey = ((AWSCredentials)credential).GetCredentials().AccessKey;
                 _secretKey = ((AWSCredentials)credential).GetCredentials().SecretKey;
                 _sessionToken = ((AWSCredentials)credential).GetCredentials().Token;
@@ -96,6 +129,7 @@
             catch (Exception ex)
             {
                 Util.Log("SignInToCognito Failed: " + ex.Message);
+                ClearCredentials();
 
                 return string.Empty;
             }
@@ -103,7 +137,20 @@
 
         public string GeSignedURL(string iotHost)
         {
-            // Reads the static keys set by SignInToCognito; before a sign-in they are still null.
+            // Reads the static keys set by SignInToCognito; they are empty until a sign-in succeeds
+            // and are cleared again whenever one fails, so there is nothing to sign with then.
+            if (string.IsNullOrEmpty(_accessKey) || string.IsNullOrEmpty(_secretKey) || string.IsNullOrEmpty(_sessionToken))
+            {
+                Util.Log("GeSignedURL Failed: no Cognito credentials, sign in first");
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(iotHost))
+            {
+                Util.Log("GeSignedURL Failed: no IoT host given");
+                return string.Empty;
+            }
+
             AwsMqttConnection connection = new AwsMqttConnection {
                 Host = iotHost,
                 Region = _region.SystemName,
